When a loadout slot is released after a drag, it jumps back to its place in a single frame, so it is hard to see where it went, especially after a drop that did nothing. We would like the option of having the slot slide back home over a short time that can be set per slot in the inspector. While sliding it should stay above its neighbours, be possible to grab again, and come to rest cleanly if the slot gets hidden midway. Slots where nothing is configured must keep snapping back exactly as they do now.

Everything about the end of a drag happens in OnEndDrag. It re-enables the button, sets the anchored position of the draggable widget to Vector2.zero and calls DestroyCanvas, all in the same call. A slot released far from home is therefore at home on the next rendered frame, with nothing in between. The comment there also says that a successful move is reported only through the drop target's callback, so a drop that lands nowhere gives the player no cue except that jump.

What I want is a duration that belongs to the slot. The other things a designer wires up here, such as frame, selectedEffect and draggableWidget, are public fields, so a public float beside them fits and shows up in the inspector. Its default is zero, and zero or less means the present snap. Prefabs and scenes that know nothing of the field then keep their behaviour, and no caller has to set anything.

For the movement itself I use DOTween, which this class already relies on for the selection highlight. Moving the widget by hand in an Update method would work too, but it would add per-frame code to every slot for something that runs a fraction of a second. Reusing TWEEN_DURATION is tempting, but that constant times the highlight, and a slide across the screen probably wants a different length. I set the ease explicitly to OutQuad, so the slot leaves quickly and settles gently whatever the project default is.

The temporary canvas is the part that is easy to get wrong. Its purpose, according to its own comment, is to draw the dragged slot above the others. If I only swapped the position assignment for a tween and left DestroyCanvas where it is, the slot would lose its sorting override at the moment of release and could slide home underneath its neighbours. The canvas therefore has to live until the slide ends, and the comment on CreateCanvas should say so.

That leads to a single resting step, which zeroes the position and destroys the canvas. The snap path calls it directly, and the slide calls it on completion. Both ways of coming home then finish in the same state, and with a duration of zero OnEndDrag does the same two things in the same order as now. The button is still re-enabled immediately on release in both cases, because the reason for disabling it, keeping the release from counting as a click, is over by then. A sliding slot can be tapped like any other.

Grabbing the slot again before it is home is the first edge case. A running tween would keep pulling the widget towards zero while OnDrag adds deltaMovement to the same position, and the two would fight. Worse, the tween's completion would destroy the canvas in the middle of the new drag. So OnBeginDrag stops the slide first and leaves the slot where it was caught. The canvas from the previous drag is still there and CreateCanvas keeps an existing one, so there is no gap in the sorting.

The second edge case is the slot being disabled during a slide, which CharacterInfoMenu can cause since it calls Hide on these buttons. A tween does not stop by itself when its object goes inactive, and I do not want it finishing on a slot that has been hidden, or shown again for another card. OnDisable therefore stops the slide and applies the resting step at once. It does so only if a slide is running, so disabling a slot in any other state still just clears model and the click callback.

Take a slot released at (120, -40). Today it is at (0, 0) as soon as OnEndDrag returns, and with the duration left at 0 that stays true. With a duration of 0.2 it starts from (120, -40), and halfway through, at 0.1 seconds, OutQuad has covered three quarters of the way, so it sits at (30, -10). Caught there and dragged by (5, 0), it goes to (35, -10) and does not jump anywhere first. Left alone, it reaches (0, 0) at 0.2 seconds and the canvas goes away.

One limit I accept: a slot still sliding and another one being dragged both sort at one above the same base order if they were given the same value, so which of them is on top is not decided here. With short durations they will rarely overlap, and a further sorting level is not worth it.

Tests should pin down that a zero duration leaves the position at zero and starts no slide, that a positive one keeps the canvas until the slide completes, that a new drag midway continues from the caught position with the canvas still present, and that disabling midway leaves the slot at zero with no slide running.

@@ -27,6 +27,11 @@
     public Image selectedEffect;
     public DraggableWidget draggableWidget;
 
+    /// <summary>
+    /// Seconds a released slot takes to slide back to its place; 0 or less snaps it back at once.
+    /// </summary>
+    public float returnDuration = 0f;
+
     [Inject] private IAssetProvider _assetProvider;
     [Inject] private ColorLibrary _colorLibrary;
     [Inject] private GameStaticModel _gameStaticModel;
@@ -43,6 +48,11 @@
 
     private Canvas _canvas;
     private GraphicRaycaster _graphicRaycaster;
+
+    /// <summary>
+    /// Slide back to the slot's place after a drag; null while no slide is running.
+    /// </summary>
+    private Tween _returnTween;
 
     /// <summary>
     /// Indexed by the card's rarity, so rarity must be 0, 1 or 2.
@@ -170,12 +180,19 @@
 
     /// <summary>
     /// After re-enabling, the button shows as empty until a model is set again, and the click
-    /// callback must also be set again; the drop callback is kept.
+    /// callback must also be set again; the drop callback is kept. A slide back that is still
+    /// running is cut short, so the slot is in its place when it is shown again.
     /// </summary>
     private void OnDisable()
     {
       model = null;
       _clickCallback = null;
+
+      if (_returnTween != null)
+      {
+        StopReturnTween();
+        RestInPlace();
+      }
     }
 
     public void OnButtonClick()
@@ -190,7 +207,8 @@
 
     /// <summary>
     /// Nested canvas with overrideSorting one above _sortingOrder so the dragged slot draws above
-    /// the others, with its own raycaster so it still receives events.
+    /// the others, with its own raycaster so it still receives events. It stays until the slot is
+    /// back in its place; an existing canvas is kept when the slot is caught while sliding back.
     /// </summary>
     private void CreateCanvas()
     {
@@ -220,6 +238,8 @@
       // Disabling the button keeps the release after a drag from counting as a click. Unlike the
       // card widget, a drag in any direction moves the slot.
       button.enabled = false;
+      // A slot caught while sliding back continues from where it is.
+      StopReturnTween();
       CreateCanvas();
     }
 
@@ -231,8 +251,48 @@
     private void OnEndDrag(UnityEngine.EventSystems.PointerEventData data)
     {
       button.enabled = true;
-      // Always snaps back to anchored position zero; a successful move is reported only through
-      // the drop target's callback.
+      // Always goes back to anchored position zero, at once or sliding; a successful move is
+      // reported only through the drop target's callback.
+      if (returnDuration > 0f)
+      {
+        StartReturnTween();
+      }
+      else
+      {
+        RestInPlace();
+      }
+    }
+
+    /// <summary>
+    /// Slides the slot back over returnDuration. The canvas is destroyed only at the end, so the
+    /// slot stays above the others on its way.
+    /// </summary>
+    private void StartReturnTween()
+    {
+      _returnTween = draggableWidget.rectTransform
+        .DOAnchorPos(Vector2.zero, returnDuration)
+        .SetEase(Ease.OutQuad)
+        .OnComplete(() =>
+        {
+          _returnTween = null;
+          RestInPlace();
+        });
+    }
+
+    /// <summary>
+    /// Stops a running slide and leaves the slot where it is, with its canvas.
+    /// </summary>
+    private void StopReturnTween()
+    {
+      if (_returnTween != null)
+      {
+        _returnTween.Kill();
+        _returnTween = null;
+      }
+    }
+
+    private void RestInPlace()
+    {
       draggableWidget.rectTransform.anchoredPosition = Vector2.zero;
       DestroyCanvas();
     }
